A control that has been carried does not come back the way it was. Once it is out of the overlay layer it still ignores the pointer, stays hidden if it was hidden during the carry, and keeps the landing transitions and its last canvas position. A landing cut short also finishes later anyway, and can pull the control out of a newer carry.

Wanted: a dropped or landed control is returned as it was before the lift, exactly once, and a finished carry never touches it again. Landing a finished carry should just run its continuation at once.

A carry borrows a control, writes on it, and never cleans up. Lift sets IsHitTestVisible to false so that the control does not swallow pointer input meant for what lies beneath. Shown writes IsVisible. Land replaces the control's Transitions with the ones for the glide, and every move writes Canvas.Left and Canvas.Top. Drop, which is the end of every carry, only removes the control from the layer's children. All of those values stay on the control afterwards.

Take a plain control with IsHitTestVisible true, Transitions null, and Canvas.Left and Canvas.Top at their default NaN. Lift it, then land it with motion on at a target that translates to (40, 12). Under the present lines it leaves the layer with hit testing false, the glide transitions still attached, and a position of 40 and 12. Put back into a panel it looks normal but cannot be clicked, and on its next carry Follow would move it through the leftover transitions, so it would trail behind the hand. With the new lines the same sequence ends with true, null, NaN and NaN.

The second half of the problem is that a carry has no notion of being over. Land schedules a timer that calls Drop when the glide is done, and nothing tells that timer that Drop has already happened. Suppose the control is dropped mid-glide and lifted again through a second carry in the same layer. When the first carry's timer fires, Children.Remove finds the control, because it is in the layer once more, and takes it out from under the second carry. Restoring values in Drop without dealing with this would make matters worse, since the late call would also turn hit testing back on in the middle of the new carry.

So the two belong together: a carry remembers what it found, holds the control until the first Drop, and is finished after that. I record the values in the constructor, which means building the Carry in Lift before hit testing is switched off; at its present place, after that assignment, it would record false for every control. Recording the transitions in Land instead would be tempting, since that is where they are overwritten, but a second Land during the glide would then record the first glide's transitions as if they belonged to the control.

For the end state I considered relying on the result of Children.Remove, which says whether the control was in the layer. That handles a plain double Drop but not the second carry, where the control is in the layer on someone else's behalf. A flag on the carry itself, _held, answers the right question. Disposing the timer on Drop is another option, but the continuation given to Land would then be lost, and its contract is to run once the control has been taken out. With the flag, the late timer finds Drop doing nothing and still invokes the continuation at the moment it does today.

Order matters inside Drop. The control leaves the layer first, so a control hidden through Shown does not flash up there when its visibility is returned. The original transitions go back before the position does, because otherwise the restored position would be written while the glide transitions are still attached. Place can do that last step, since a Point happily carries NaN in both coordinates and NaN is what an unplaced control has.

The other members that write to the control need the same check. A stray pointer move reaching Follow after the end would otherwise write a canvas position onto a control that is back with its owner, and Shown could hide it. Both become quiet no-ops. Land on a finished carry joins the branch for motion off and for a target that cannot be placed: Drop does nothing and the continuation runs at once, where with motion on it now waits out a glide nobody sees. Motion that is enabled and a carry still in hand behave as before up to the moment of the drop.

One limit I accept: the recorded values are the effective ones and are written back directly, so a value that came from a style returns as one set on the control. The present code already sets these properties directly, so this is no step back. LibraryView keeps a Carry in a field; whether it lifts the same control again or builds a fresh one each time still has to be checked, but either way of using it fits the new behaviour.

Tests should pin down that all five properties match their values from before the lift, after a plain Drop, after a landing with motion off and after one with motion on, including a control that came in with hit testing already false. The case most worth having is the overlap: land, drop mid-glide, lift the same control again, let the first timer fire, then assert that the control is still in the layer, still ignores the pointer, and that the first continuation ran exactly once. A last one calls Follow and Shown after Drop and expects no change.

@@ -17,11 +17,26 @@
     private readonly Control _look;
     private readonly Point _grip;
 
+    // What a carry writes over on the control, as it was before the lift.
+    private readonly bool _hitTestVisible;
+    private readonly bool _visible;
+    private readonly Transitions? _transitions;
+    private readonly double _left;
+    private readonly double _top;
+
+    // True until the control has been given back; from then on this carry must not touch it.
+    private bool _held = true;
+
     private Carry(OverlayLayer layer, Control look, Point grip)
     {
         _layer = layer;
         _look = look;
         _grip = grip;
+        _hitTestVisible = look.IsHitTestVisible;
+        _visible = look.IsVisible;
+        _transitions = look.Transitions;
+        _left = Canvas.GetLeft(look);
+        _top = Canvas.GetTop(look);
     }
 
     /// <summary>Where inside the control the hand has it.</summary>
@@ -38,29 +53,39 @@
         // Lift returns null on this path before it changes the control in any way.
         var overlay = OverlayLayer.GetOverlayLayer(from);
         if (overlay == null) return null;
+        // Made before the control is changed, since it remembers how the control came.
+        var carry = new Carry(overlay, look, grip);
         // Turned off so the carried control does not take pointer input away from what lies
         // beneath it.
         look.IsHitTestVisible = false;
         overlay.Children.Add(look);
-        var carry = new Carry(overlay, look, grip);
         // If no translation to the overlay exists, the control is placed at the layer's origin
         // instead.
         carry.Place(from.TranslatePoint(default, overlay) ?? default);
         return carry;
     }
 
-    public bool Shown { set => _look.IsVisible = value; }
+    /// <summary>Whether the control is seen while it is carried; no effect once it is given back.</summary>
+    public bool Shown
+    {
+        set
+        {
+            if (_held) _look.IsVisible = value;
+        }
+    }
 
     /// <summary>
     /// Glides the control to where <paramref name="into"/> stands and then takes it out of
     /// the overlay layer — animated when motion is on, at once when it is off.
-    /// <paramref name="then"/> runs once the control has been taken out.
+    /// <paramref name="then"/> runs once the control has been taken out; if it was given back
+    /// before this call, that is at once.
     /// </summary>
     public void Land(Visual into, Action? then = null)
     {
         // With motion off, or with a target that cannot be placed in the layer, the control is
-        // taken out at once and then still runs.
-        if (!Settings.Motion.Enabled || into.TranslatePoint(default, _layer) is not { } to)
+        // taken out at once and then still runs. A control already given back is left alone.
+        if (!_held || !Settings.Motion.Enabled
+            || into.TranslatePoint(default, _layer) is not { } to)
         {
             Drop();
             then?.Invoke();
@@ -70,15 +95,32 @@
         _look.Transitions = Settings.Motion.On(Canvas.LeftProperty, Canvas.TopProperty,
             Settings.Motion.Quick);
         Place(to);
-        // Waits out the glide before taking the control out.
+        // Waits out the glide before taking the control out. If it was dropped in the meantime,
+        // this Drop does nothing and only then is left to run.
         DispatcherTimer.RunOnce(() => { Drop(); then?.Invoke(); }, Settings.Motion.Quick);
     }
 
     /// <summary>Keeps the control under the hand: the pointer's place in the layer, less the grip.</summary>
-    public void Follow(PointerEventArgs e) => Place(e.GetPosition(_layer) - _grip);
+    public void Follow(PointerEventArgs e)
+    {
+        if (_held) Place(e.GetPosition(_layer) - _grip);
+    }
 
-    /// <summary>Takes the control out of the overlay layer.</summary>
-    public void Drop() => _layer.Children.Remove(_look);
+    /// <summary>
+    /// Takes the control out of the overlay layer and gives it back as it was before the lift.
+    /// Only the first call does anything.
+    /// </summary>
+    public void Drop()
+    {
+        if (!_held) return;
+        _held = false;
+        _layer.Children.Remove(_look);
+        _look.IsHitTestVisible = _hitTestVisible;
+        _look.IsVisible = _visible;
+        // Before Place, so the old position is not written under the glide's transitions.
+        _look.Transitions = _transitions;
+        Place(new Point(_left, _top));
+    }
 
     private void Place(Point topLeft)
     {
